Callers can only hand work to the transform thread by blocking until it finishes. Both asynchronous dispatch methods refuse every call, although the interface offers them, so a caller that needs no result must still wait. Make them work: posted actions should run on the transform thread at the requested priority without holding up the caller. A caller already on that thread should have the action run at once unless it forces queuing. Synchronous dispatch from the transform thread itself should also run at once, ignoring priority, so that posted work cannot start halfway through a running action.

Both DispatchAsync overloads consist of a single throw of NotSupportedException, so the parameters they accept, a priority and a forceAsync flag, have no effect at all. The only way to get work onto the transform thread is DispatchSync, which goes through Dispatcher.Invoke and holds the caller until the action is done. For a caller that only wants to start something, that wait is pure cost, and if the caller is a UI thread it is a visible stall. The thread already runs a full dispatcher loop, so nothing fundamental stands in the way of posting.

The natural tool is Dispatcher.BeginInvoke with the priority first, mirroring the Invoke calls that the synchronous methods already make. I considered pushing the work through the thread pool and calling DispatchSync from there, but that ties up a second thread for the whole wait and loses posting order, because two pool threads may reach Invoke in either order. BeginInvoke puts the action in the dispatcher's own queue, where actions of equal priority keep the order in which they were posted.

The forceAsync flag needs a meaning. Its name and its default of false suggest that a call is normally allowed to complete in place when the caller is already on the right thread, and that true demands queuing even then. That is probably what the interface intends, though the contract in IDispatcherHelper is worth checking. So the action runs directly when forceAsync is false and CheckAccess returns true, and is queued in every other case. Priority has no role in the direct case, since there is no queue to be ordered in, and the comment should say so.

Making posting work has a consequence for DispatchSync. When Invoke is called from the dispatcher's own thread at any priority below Send, it queues the action and pumps a nested loop until that action has run. Anything queued earlier at the same or a higher priority then runs inside that nested loop, in the middle of whatever action made the call. With posting available, such queued work becomes ordinary, so the interleaving turns from a rarity into something callers would meet. Calling the action directly when CheckAccess is true avoids it, and the caller still gets control back only after the action has finished.

Take an action A on the transform thread that calls DispatchAsync with B and forceAsync true, then DispatchSync with C, all at Normal. Today the first call throws NotSupportedException and A never reaches C. If I only filled in the asynchronous methods, B would be queued, Invoke would queue C behind it, and the nested loop would run B and then C before A could continue. With the direct call, C runs at once, A finishes, and B starts afterwards, which is the order a reader of A would expect.

The second case is a caller on another thread that calls DispatchAsync with an Action<int>, the argument 5 and Background priority. At present it gets NotSupportedException. Under the new lines CheckAccess is false, so BeginInvoke queues the action together with 5 and returns, and the action receives 5 once nothing more urgent is waiting. The argument is held by reference if it is a reference type, so a caller that mutates it after posting creates a race; a comment on the generic overload warns about that.

Failures need care, because nobody waits for a queued action. An exception thrown there cannot reach the caller and surfaces on the transform thread as an unhandled dispatcher exception, which by default ends the process. Swallowing it would hide faults, so I leave the normal WPF behaviour and document that the action must deal with its own failures. When an action runs in place, its exception goes straight to the caller. The existing comment in DispatchSync promises rethrowing across threads too; whether this particular Invoke overload really does that deserves a separate check, and I leave that call as it is.

The header comment speaks only of synchronous work, so it has to describe both modes. It should also say that the thread, being a background one, does not hold the process open, so work still queued at exit may never run. That did not matter much while every caller waited, but it does once callers can walk away. FullscreenViewerController imports the concrete TransformDispatcherThread type, and all public signatures stay as they are, so that import is unaffected.

Tests should pin down that posting from another thread returns while the transform thread is held busy, and that the action later sees CheckAccess return true. They should also cover in-place execution with forceAsync false, deferral with forceAsync true, and argument passing in the generic overload. The A, B, C sequence above deserves its own test asserting that B starts only after A has finished, since that is the rule most easily broken by a later simplification.

@@ -1,9 +1,13 @@
 /*
  * Creates a background STA thread that runs its own WPF dispatcher loop, and exposes that
- * dispatcher through IDispatcherHelper so callers can run work synchronously on it. Because the
- * export uses a shared creation policy, every importer in a container gets the same instance and
- * the same thread. The constructor waits until the new thread has published its Dispatcher, so
- * CheckAccess and DispatchSync are usable once construction returns.
+ * dispatcher through IDispatcherHelper so callers can run work on it, either waiting for the
+ * result (DispatchSync) or posting it and moving on (DispatchAsync). Because the export uses a
+ * shared creation policy, every importer in a container gets the same instance and the same
+ * thread. The constructor waits until the new thread has published its Dispatcher, so all
+ * members are usable once construction returns.
+ *
+ * The thread does not keep the process alive, so posted work that is still queued when the
+ * process exits may never run. Work that must complete belongs in DispatchSync.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,16 +36,45 @@
 
     public void DispatchAsync(Action action, DispatcherPriority priority = DispatcherPriority.Normal, bool forceAsync = false)
     {
-      throw new NotSupportedException();
+      // A caller that is already on the transform thread gets the action run in place, unless it
+      // asks for queuing with forceAsync. Run in place, the action ignores the priority, and
+      // anything it throws goes straight to the caller.
+      if (!forceAsync && this.CheckAccess())
+      {
+        action();
+        return;
+      }
+
+      // BeginInvoke only queues the action and returns. Nobody waits for it, so an exception it
+      // throws does not reach the caller; it surfaces on the transform thread as an unhandled
+      // dispatcher exception. A queued action has to deal with its own failures.
+      this.dispatcher.BeginInvoke(priority, action);
     }
 
     public void DispatchAsync<T>(Action<T> action, T arg, DispatcherPriority priority = DispatcherPriority.Normal, bool forceAsync = false)
     {
-      throw new NotSupportedException();
+      // Same rules as the overload without an argument. A queued action sees the argument only
+      // when it runs, so the caller should not modify a mutable argument after posting it.
+      if (!forceAsync && this.CheckAccess())
+      {
+        action(arg);
+        return;
+      }
+
+      this.dispatcher.BeginInvoke(priority, action, arg);
     }
 
     public void DispatchSync(Action action, DispatcherPriority priority = DispatcherPriority.Normal)
     {
+      // On the transform thread itself, Invoke below Send priority would pump a nested loop until
+      // the action's turn came, and work queued by DispatchAsync could start in the middle of the
+      // action that is running now. Calling the action directly avoids that.
+      if (this.CheckAccess())
+      {
+        action();
+        return;
+      }
+
       // Invoke blocks the caller until the action has finished on the transform thread, and
       // exceptions thrown by the action are rethrown to the caller.
       this.dispatcher.Invoke(priority, action);
@@ -49,6 +82,13 @@
 
     public void DispatchSync<T>(Action<T> action, T arg, DispatcherPriority priority = DispatcherPriority.Normal)
     {
+      // Run in place on the transform thread, for the same reason as in the overload above.
+      if (this.CheckAccess())
+      {
+        action(arg);
+        return;
+      }
+
       this.dispatcher.Invoke(priority, action, arg);
     }
 
